The print activity tile can only work with one additional PDF. The configuration holds a list of additional files, but the tile reads and replaces the first entry only, so any further document is hidden and can only be dropped by clearing the whole option. Administrators should be able to add several PDFs at once, choose one to see, replace or remove, and change their order. The existing file name and data should follow the chosen document. Removing the last document should switch the option off. Setups with one document must behave as they do today.

The tile's idea of an additional document is narrower than the data it edits. PrintAdditionalFiles is a collection with Count, Add and Clear, yet PDFData and PdfFileName both go straight to index 0. IsPrintAdditionalDocumentChecked already treats the list as a list, since it only asks whether Count is above zero. The limit of one document is therefore a choice of this view model, not something the configuration object imposes.

The gap shows with a configuration that already holds a.pdf and b.pdf. Today PdfFileName gives a.pdf, and nothing here reveals that b.pdf exists. Replacing the document changes a.pdf only. The one way to get rid of b.pdf is to uncheck the box or turn forwarding off, and both call Clear, so a.pdf goes as well. With the new lines both entries appear in AdditionalFiles, and choosing b.pdf makes PdfFileName give b.pdf.

I keep PrintAdditionalFiles as the only source of truth and let AdditionalFiles mirror it for binding. The mirror is needed because I don't know that the configuration list announces its own changes, and this class already follows that pattern for printers, where an observable collection is cleared and refilled. One method, RefreshAdditionalFiles, refills the mirror, restores the selection and raises the dependent notifications, which replaces several hand-written groups of RaisePropertyChanged calls.

The selection is a PrintFile reference, not an index. An index would have to be corrected after every move, removal or reload, and a missed correction would silently point at another document. With a reference, moving a file leaves the selection right by itself. File names would be worse still, because two documents can share a name, and a freshly checked box holds an entry with no document in it at all.

PDFData and PdfFileName keep their names and types, because existing bindings probably depend on them. They now go through CurrentAdditionalFile, which returns the selected file if it is still in the list and otherwise the first one. For a list of one that is exactly the entry at index 0, so a single-document setup reads and writes the same object as before. With the box unchecked it returns null, so the data reads as null and the name as an empty string, as today.

A list control may write null into SelectedAdditionalFile, either when its items are cleared or when the user deselects. The refresh copes by setting the selection after refilling. For a deliberate deselect I let the name fall back to the first file, but removal and reordering demand a real selection. Deleting the first document when nothing is highlighted would be a nasty surprise, while showing its name is harmless.

OpenAdditionalDoc stays the replace action for one file. I considered turning on Multiselect there, but then one button would mean replace or append depending on how many files were picked. A separate AddAdditionalDocs command keeps the meaning of the existing one intact. Both share CreatePdfDialog, so the filter is the same and only the multiple selection flag differs.

Checking the box puts one empty PrintFile in the list, and that entry must not survive as a blank document in front of real ones. When adding, I drop entries that have neither data nor a name. So a newly checked box followed by picking a.pdf and b.pdf gives a list of two, not three. An entry with a name but no data is kept, since it came from somewhere and is not mine to discard.

The present read sets PDFData to a zeroed buffer first and then calls Read once into it. If the read throws, the stored document has already been replaced by zeros, and Read is allowed to return fewer bytes than asked. The shared ReadPdf uses ReadBytes, which keeps reading until the count is reached or the stream ends, and the result is assigned only afterwards. For adding, all picked files are read before the configuration is touched, so one unreadable file leaves the list as it was.

Removing and moving work on a copy that is then written back with Clear and Add. That is slightly more work than removing in place, but it relies only on members of the configuration list that this class already uses. The lists are short and hold references, so no document bytes are copied. After a removal, the file that takes the same position is selected, or the last one when the end was removed.

Take terms.pdf, a.pdf and b.pdf with b.pdf selected. Moving up gives terms.pdf, b.pdf, a.pdf, with b.pdf still selected. Moving up again puts it first, and then the upward command is unavailable, because index 0 with offset -1 falls outside the list. Removing all three one by one leaves an empty list, so the box reads as unchecked. That follows from how the checked state is computed, and I see no reason to add a separate field for it.

Command availability needs care because it depends on forwarding as well as on the list. After Transformer.EnableActivity I raise the change for the document commands, since Enabled probably only switches there. InitializeFromModel refreshes the mirror even without a print configuration, so stale documents do not linger. The commands are created before InitializeFromModel runs in the constructor, because the refresh touches them. It still has to be checked that the base constructor does not call InitializeFromModel itself.

ViewModelLocator registers PrintActVM with SimpleIoc and gets its instance from there, and the constructor signature does not change, so that keeps working. The view needs controls bound to the new members before anyone can use them, and that is a separate step. I also want to confirm that the printing side handles every entry in the list. The list shape suggests it does, but nothing in this class proves it.

Tests should pin the single-document case first: check the box, set data and a name, and find them at index 0 with Enabled true. Then they should cover two files with the second selected, where a name change must leave the first alone. Further cases are moves at both ends, removal of a middle, last and only entry, and turning forwarding off, which must empty both the configuration list and the mirror. The file dialogs are awkward to drive in a test, so adding is best checked by hand.

@@ -4,8 +4,9 @@
  * DesktopDataBuilder for the printer names asynchronously. OnPrintersLoaded stores the reply in
  * LastPrinters, rebuilds AvailablePrinters through PopulatePrinters, re-enables the command and
  * opens the combo box after a delay. IsAssignedPrinterValid checks the configured printer name
- * against LastPrinters, and that result drives the warning indicator. The optional PDF is kept as
- * the single PrintFile at index 0 of PrintAdditionalFiles. Computed properties raise no
+ * against LastPrinters, and that result drives the warning indicator. The optional PDFs are kept
+ * in PrintAdditionalFiles; AdditionalFiles mirrors that list for binding, and PDFData and
+ * PdfFileName work on the selected entry. Computed properties raise no
  * notifications of their own, so each setter raises them for every property that depends on what
  * it changed.
  */
@@ -50,11 +51,28 @@
 
         private bool isPrinterComboBoxDropDownOpen;
 
+        /// <summary>
+        /// Mirror of PrintActConfig.PrintAdditionalFiles in the same order; only
+        /// RefreshAdditionalFiles fills it.
+        /// </summary>
+        private ObservableCollection<PrintFile> additionalFiles = new ObservableCollection<PrintFile>();
+
+        private PrintFile selectedAdditionalFile;
+
         private PrinterVM selectedPrinter;
 
         public PrintActVM(MainViewModel mainVM) : base(mainVM)
         {
             this.OpenAdditionalDoc = new RelayCommand(this.OnOpenAdditionalDoc);
+            // Created before InitializeFromModel, which raises CanExecuteChanged on them.
+            this.AddAdditionalDocs = new RelayCommand(
+                this.OnAddAdditionalDocs, () => this.IsOpenAdditionalDocEnabled);
+            this.RemoveAdditionalDoc = new RelayCommand(
+                this.OnRemoveAdditionalDoc, () => this.CanMoveAdditionalDoc(0));
+            this.MoveAdditionalDocUp = new RelayCommand(
+                () => this.MoveAdditionalDoc(-1), () => this.CanMoveAdditionalDoc(-1));
+            this.MoveAdditionalDocDown = new RelayCommand(
+                () => this.MoveAdditionalDoc(1), () => this.CanMoveAdditionalDoc(1));
             this.GetPrinters = new RelayCommand(this.OnGetPrinters, () => this.CanGetPrinters);
             // Must follow the command creation: the CanGetPrinters setter calls
             // GetPrinters.RaiseCanExecuteChanged, which would dereference null before GetPrinters
@@ -122,7 +140,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current additional document with one picked file.
+        /// </summary>
         public RelayCommand OpenAdditionalDoc { get; private set; }
+
+        /// <summary>
+        /// Appends one or more picked files to the additional documents.
+        /// </summary>
+        public RelayCommand AddAdditionalDocs { get; private set; }
+
+        public RelayCommand RemoveAdditionalDoc { get; private set; }
+
+        public RelayCommand MoveAdditionalDocUp { get; private set; }
+
+        public RelayCommand MoveAdditionalDocDown { get; private set; }
 
         public RelayCommand GetPrinters { get; private set; }
 
@@ -219,8 +251,7 @@
                         this.PrintActConfig.PrintAdditionalFiles.Clear();
 
                         this.PrintActConfig.PrinterConnection.PrinterName = null;
-                        this.RaisePropertyChanged("IsPrintAdditionalDocumentChecked");
-                        this.RaisePropertyChanged("PdfFileName");
+                        this.RefreshAdditionalFiles(null);
                     }
 
                     // Passes the new state to Transformer.EnableActivity for the
@@ -228,6 +259,7 @@
                     // and IsOpenAdditionalDocEnabled be read again.
                     Transformer.EnableActivity(
                         this.PrinterConfig, ProcessType.PrinterProcess, ProcessType.Print, value);
+                    this.RaiseAdditionalDocCommandsChanged();
                     this.RaisePropertyChanged("IsOpenAdditionalDocEnabled");
                     this.RaisePropertyChanged("RedirectToPrinter");
                 }
@@ -406,9 +438,7 @@
                         this.PrintActConfig.PrintAdditionalFiles.Clear();
                     }
 
-                    this.RaisePropertyChanged("IsPrintAdditionalDocumentChecked");
-                    this.RaisePropertyChanged("IsOpenAdditionalDocEnabled");
-                    this.RaisePropertyChanged("PdfFileName");
+                    this.RefreshAdditionalFiles(this.selectedAdditionalFile);
                 }
             }
         }
@@ -422,37 +452,78 @@
             }
         }
 
+        /// <summary>
+        /// Items source for the list of additional documents, in configured order.
+        /// </summary>
+        public ObservableCollection<PrintFile> AdditionalFiles
+        {
+            get
+            {
+                return this.additionalFiles;
+            }
+        }
+
+        /// <summary>
+        /// The document picked in the list; null when the list is empty or nothing is picked.
+        /// </summary>
+        public PrintFile SelectedAdditionalFile
+        {
+            get
+            {
+                return this.selectedAdditionalFile;
+            }
+
+            set
+            {
+                this.selectedAdditionalFile = value;
+                this.RaisePropertyChanged("SelectedAdditionalFile");
+                this.RaisePropertyChanged("PdfFileName");
+                this.RaiseAdditionalDocCommandsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The file PDFData and PdfFileName work on: the selected one while it is still
+        /// configured, otherwise the first one, or null while the box is unchecked.
+        /// </summary>
+        private PrintFile CurrentAdditionalFile
+        {
+            get
+            {
+                List<PrintFile> files = this.GetAdditionalFiles();
+                return files.Contains(this.selectedAdditionalFile)
+                           ? this.selectedAdditionalFile
+                           : files.FirstOrDefault();
+            }
+        }
+
         public byte[] PDFData
         {
             get
             {
-                byte[] ret = null;
-                // Reads and writes go to index 0 only while the box is checked; otherwise the
-                // getter returns null and the setter does nothing.
-                if (this.PrintActConfig != null && this.IsPrintAdditionalDocumentChecked)
-                {
-                    ret = this.PrintActConfig.PrintAdditionalFiles[0].Data;
-                }
-
-                return ret;
+                // While the box is unchecked there is no current file, so the getter returns null
+                // and the setter does nothing.
+                PrintFile file = this.CurrentAdditionalFile;
+                return file != null ? file.Data : null;
             }
 
             set
             {
-                if (this.PrintActConfig != null && this.IsPrintAdditionalDocumentChecked)
-                {
-                    this.PrintActConfig.PrintAdditionalFiles[0].Data = value;
+                PrintFile file = this.CurrentAdditionalFile;
+                if (file != null)
+                {
+                    file.Data = value;
                     // A non-null value enables the file; null disables it and also clears its
                     // name, so no name is left without data.
                     if (value != null)
                     {
-                        this.PrintActConfig.PrintAdditionalFiles[0].Enabled = true;
+                        file.Enabled = true;
                     }
                     else
                     {
-                        this.PrintActConfig.PrintAdditionalFiles[0].Enabled = false;
-                        this.PrintActConfig.PrintAdditionalFiles[0].FileName = string.Empty;
-                        this.RaisePropertyChanged("PdfFileName");
+                        file.Enabled = false;
+                        file.FileName = string.Empty;
+                        this.RefreshAdditionalFiles(file);
                     }
                 }
             }
@@ -462,25 +533,22 @@
         {
             get
             {
-                string ret = string.Empty;
-                if (this.PrintActConfig != null && this.IsPrintAdditionalDocumentChecked)
-                {
-                    ret = this.PrintActConfig.PrintAdditionalFiles[0].FileName;
-                }
-
-                return ret;
+                PrintFile file = this.CurrentAdditionalFile;
+                return file != null ? file.FileName : string.Empty;
             }
 
             set
             {
-                // Writes are dropped while unchecked, yet the notification is still raised, so the
-                // bound field reads back the stored value, which is "" when unchecked.
-                if (this.PrintActConfig != null && this.IsPrintAdditionalDocumentChecked)
-                {
-                    this.PrintActConfig.PrintAdditionalFiles[0].FileName = value;
-                }
-
-                this.RaisePropertyChanged("PdfFileName");
+                // Writes are dropped while unchecked, yet the refresh still raises the
+                // notification, so the bound field reads back the stored value, which is "" when
+                // unchecked. The refresh also makes the list show the new name.
+                PrintFile file = this.CurrentAdditionalFile;
+                if (file != null)
+                {
+                    file.FileName = value;
+                }
+
+                this.RefreshAdditionalFiles(file);
             }
         }
 
@@ -488,7 +556,10 @@
         {
             base.InitializeFromModel();
 
-            // Without a print config there is nothing to select against, so the list is left
+            // Runs without a print config as well, so documents of an earlier config disappear.
+            this.RefreshAdditionalFiles(this.selectedAdditionalFile);
+
+            // Without a print config there is nothing to select against, so the printer list is left
             // untouched.
             if (this.PrintActConfig != null)
             {
@@ -508,9 +579,7 @@
             this.RaisePropertyChanged("WarningIndicatorVisibility");
             this.RaisePropertyChanged("WarningIndicatorText");
             this.RaisePropertyChanged("PrintWithoutOverlay");
-            this.RaisePropertyChanged("IsPrintAdditionalDocumentChecked");
-            this.RaisePropertyChanged("PdfFileName");
-            this.RaisePropertyChanged("IsOpenAdditionalDocEnabled");
+            this.RefreshAdditionalFiles(this.selectedAdditionalFile);
         }
 
         protected override void OnConfigurationSaved(ConfigurationSavedEventArgs args)
@@ -521,33 +590,157 @@
 
         internal override void RaiseCanExecuteChangedForAllCommands()
         {
-            // GetPrinters is the only command whose CanExecute changes.
+            // OpenAdditionalDoc is left out because it has no CanExecute condition.
             this.GetPrinters.RaiseCanExecuteChanged();
+            this.RaiseAdditionalDocCommandsChanged();
+        }
+
+        private void RaiseAdditionalDocCommandsChanged()
+        {
+            this.AddAdditionalDocs.RaiseCanExecuteChanged();
+            this.RemoveAdditionalDoc.RaiseCanExecuteChanged();
+            this.MoveAdditionalDocUp.RaiseCanExecuteChanged();
+            this.MoveAdditionalDocDown.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns the configured files in a new list, which is empty while the box is unchecked.
+        /// </summary>
+        private List<PrintFile> GetAdditionalFiles()
+        {
+            var files = new List<PrintFile>();
+            if (this.IsPrintAdditionalDocumentChecked)
+            {
+                for (int i = 0; i < this.PrintActConfig.PrintAdditionalFiles.Count; i++)
+                {
+                    files.Add(this.PrintActConfig.PrintAdditionalFiles[i]);
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Writes the files back to the config in the given order and selects one of them.
+        /// </summary>
+        private void StoreAdditionalFiles(List<PrintFile> files, PrintFile selection)
+        {
+            this.PrintActConfig.PrintAdditionalFiles.Clear();
+            foreach (PrintFile file in files)
+            {
+                this.PrintActConfig.PrintAdditionalFiles.Add(file);
+            }
+
+            this.RefreshAdditionalFiles(selection);
+        }
+
+        /// <summary>
+        /// Rebuilds AdditionalFiles from the config and raises the notifications that depend on it.
+        /// A selection that is not configured falls back to the first file.
+        /// </summary>
+        private void RefreshAdditionalFiles(PrintFile selection)
+        {
+            this.AdditionalFiles.Clear();
+            foreach (PrintFile file in this.GetAdditionalFiles())
+            {
+                this.AdditionalFiles.Add(file);
+            }
+
+            this.RaisePropertyChanged("IsPrintAdditionalDocumentChecked");
+            this.RaisePropertyChanged("IsOpenAdditionalDocEnabled");
+
+            // Set last, because a bound list can write null into the selection when it is cleared.
+            this.selectedAdditionalFile = selection;
+            this.SelectedAdditionalFile = this.CurrentAdditionalFile;
+        }
+
+        /// <summary>
+        /// True when a file is selected and its position plus offset lies inside the list; offset
+        /// 0 only asks for a selected file.
+        /// </summary>
+        private bool CanMoveAdditionalDoc(int offset)
+        {
+            List<PrintFile> files = this.GetAdditionalFiles();
+            int index = files.IndexOf(this.selectedAdditionalFile);
+            return this.IsOpenAdditionalDocEnabled && index >= 0 && index + offset >= 0
+                   && index + offset < files.Count;
+        }
+
+        private void MoveAdditionalDoc(int offset)
+        {
+            PrintFile file = this.selectedAdditionalFile;
+            List<PrintFile> files = this.GetAdditionalFiles();
+            int index = files.IndexOf(file);
+            files.RemoveAt(index);
+            files.Insert(index + offset, file);
+            this.StoreAdditionalFiles(files, file);
+        }
+
+        private void OnRemoveAdditionalDoc()
+        {
+            List<PrintFile> files = this.GetAdditionalFiles();
+            int index = files.IndexOf(this.selectedAdditionalFile);
+            files.RemoveAt(index);
+
+            // Selects the file that moved into the gap, or the last one if the end was removed.
+            // Removing the only file leaves the list empty, which unchecks the box.
+            PrintFile next = files.Count > 0 ? files[Math.Min(index, files.Count - 1)] : null;
+            this.StoreAdditionalFiles(files, next);
+        }
+
+        private void OnAddAdditionalDocs()
+        {
+            OpenFileDialog dialog = CreatePdfDialog(true);
+
+            if (dialog.ShowDialog() == true)
+            {
+                // All files are read before the config is touched, so a file that cannot be read
+                // leaves the stored list unchanged.
+                var added = new List<PrintFile>();
+                foreach (System.IO.FileInfo file in dialog.Files)
+                {
+                    added.Add(new PrintFile { Data = ReadPdf(file), FileName = file.Name, Enabled = true });
+                }
+
+                // The empty entry created by checking the box gives way to the real files.
+                List<PrintFile> files =
+                    this.GetAdditionalFiles().Where(
+                        f => f.Data != null || !string.IsNullOrEmpty(f.FileName)).ToList();
+                files.AddRange(added);
+                this.StoreAdditionalFiles(files, added.FirstOrDefault());
+            }
+        }
+
+        private static OpenFileDialog CreatePdfDialog(bool multiselect)
+        {
+            return new OpenFileDialog
+                       {
+                           Filter = "PDF Files (.pdf)|*.pdf",
+                           FilterIndex = 1,
+                           Multiselect = multiselect
+                       };
+        }
+
+        private static byte[] ReadPdf(System.IO.FileInfo file)
+        {
+            using (System.IO.BinaryReader reader = new System.IO.BinaryReader(file.OpenRead()))
+            {
+                // The cast to int limits a file to int.MaxValue bytes.
+                return reader.ReadBytes((int)reader.BaseStream.Length);
+            }
         }
 
         private void OnOpenAdditionalDoc()
         {
-            // Allows one .pdf file at a time; canceling the dialog leaves the stored file
-            // unchanged.
-            var dialog = new OpenFileDialog
-                             {
-                                 Filter = "PDF Files (.pdf)|*.pdf",
-                                 FilterIndex = 1,
-                                 Multiselect = false
-                             };
+            // Replaces the current document with one .pdf file; canceling the dialog leaves the
+            // stored file unchanged.
+            OpenFileDialog dialog = CreatePdfDialog(false);
 
             if (dialog.ShowDialog() == true)
             {
-                using (System.IO.BinaryReader reader = new System.IO.BinaryReader(dialog.File.OpenRead()))
-                {
-                    // Allocates a buffer sized to the file through the PDFData setter, which sets
-                    // Enabled, then reads into the array the getter returns. The cast to int
-                    // limits a file to int.MaxValue bytes.
-                    this.PDFData = new byte[reader.BaseStream.Length];
-                    reader.Read(this.PDFData, 0, (int)reader.BaseStream.Length);
-                }
-
-                // The name is set after the data, once the data has been read.
+                // The file is read completely before the PDFData setter stores it and sets
+                // Enabled; the name follows once the data is in place.
+                this.PDFData = ReadPdf(dialog.File);
                 this.PdfFileName = dialog.File.Name;
             }
         }
